The tile map dimension has no way to tell whether a world position or a tile coordinate actually lies on the map. Converting a world point to a tile truncates toward zero, so a point just past the left or top edge quietly comes back as tile 0, and points further out or past the right and bottom edges produce tiles outside the grid with nothing to flag them. Callers that turn world positions into tiles, such as splash damage targeting, need a reliable bounds test and a way to get the nearest tile that is on the map, without the current conversion changing.

Today the class converts both ways between world space and tile space, but every conversion is unchecked. ResolveWorldToTile subtracts left or takes top minus y, divides by hUnit or vUnit and casts to int. The existing comment already admits the main wrinkle: the cast truncates toward zero, so anything up to one tile outside the left or top edge still lands on 0. The reverse helpers, such as ResolveTileTopLeftWorldPosition, simply extend the grid for any tileX and tileY they are given. Nothing anywhere says whether a position is on the map.

A concrete case makes the gap plain. With tileHeight and tileWidth of 32 and a screenHeight of 640, Reset gives vUnit and hUnit of 0.1. With a 20 by 20 map, top is 1, bottom is -1, right is 1 and left is -1. A world x of -1.05 gives (−1.05 − (−1)) / 0.1 = −0.5, which truncates to 0, so ResolveWorldToTile reports column 0 for a point that is off the map. An x of -1.25 gives −2.5, which truncates to −2, a negative column. An x of exactly 1.0 gives 20, one past the last column. A caller cannot tell the first case from a real hit on column 0, and the other two will index outside the grid if used directly.

SplashDamageHandler turns a target position into a tile with ResolveWorldToTile, and TileMapParser does the same for map objects, so these edges are probably reachable from gameplay. I do not want to change what ResolveWorldToTile returns: those callers get the truncated value today, and some of them may rely on it, so the fix is to offer the missing answers alongside it rather than altering it.

I am adding three things. First, a world-space test that says whether a position lies on the map. Second, a tile-space test that says whether a tile coordinate is inside the grid, with an int pair overload and an IntVector2 overload to match how the class already offers ResolveTileCenterWorldPosition in both forms. Third, a clamped world-to-tile conversion that returns the nearest valid tile, for callers that want "the closest tile" rather than "fail if off map".

The edges of the world test need care, because they should agree with what ResolveWorldToTile produces. At x equal to left the quotient is 0, a valid column, so left is inclusive. At x equal to right the quotient is exactly Width, one past the end, so right must be exclusive. For y the direction is flipped: y equal to top gives row 0, inclusive, and y equal to bottom gives row Height, exclusive. So the test is x at least left and below right, and y at most top and above bottom. That closes the truncation hole, since -1.05 now fails the x test even though its tile would read as 0.

I considered doing the world test by resolving the tile and then calling the tile test, but truncation is exactly what makes that wrong: -1.05 would resolve to column 0 and pass. Comparing against left, right, top and bottom directly avoids this and uses fields Reset already computes.

The clamped conversion does reuse ResolveWorldToTile and then clamps x into 0 to Width minus one and y into 0 to Height minus one with Mathf.Clamp, which is already available through UnityEngine. For -1.25 the unclamped column is −2 and the clamped one is 0; for 1.0 it is 20 unclamped and 19 clamped; for a point well inside, such as x of 0.05, both give 10. Truncation toward zero does not matter here because every value past an edge is clamped to that edge anyway.

The tile test reads tileMap.Width and tileMap.Height, the same way MapWidth and MapHeight do, so like them it needs Reset to have run; the header comment already says Reset must come before the resolve methods, and the new members follow the same rule. The world test and the clamp depend on left, right, top, bottom and the units, which also come from Reset. An empty map would make the clamp bounds inverted, but a map with no tiles is not a case the rest of the class handles either, so I am leaving that alone.

Comments need to stay true. The header gains a sentence that the conversions do not check bounds and that the new tests exist for that. The note in ResolveWorldToTile is extended to say that points further out give negative tiles and to point at the bounds test and the clamped variant. ResolveTileTopLeftWorldPosition gains a short note that it does not reject tiles outside the map. No existing method changes its results, so every current caller compiles and gets what it gets today.

A test should pin down the edge behaviour with the 20 by 20 map above: a position at (-1, 1) is inside and maps to tile (0, 0); (1, 0) and (0, -1) are outside; (-1.05, 0) is outside even though ResolveWorldToTile gives column 0; the clamped conversion of (-1.25, 0) and (1, 0) gives columns 0 and 19; and the tile test accepts (0, 0) and (19, 19) but rejects (-1, 0), (20, 0) and (0, 20).

@@ -3,6 +3,8 @@
  * on the world origin. Reset must be called with the map before any resolve method, since it
  * derives the world size of one tile from the screen height and the map's extents from that. Tile
  * rows grow downward from Top while world y grows upward, so y conversions subtract from Top.
+ * The conversions do not check bounds; IsInsideMap and IsValidTile tell whether a world position
+ * or a tile lies on the map.
  */
 using System;
 using UnityEngine;
@@ -60,13 +62,16 @@
 
 		public IntVector2 ResolveWorldToTile(Vector3 position) {
 			// The int cast truncates toward zero, so points up to one tile outside the left or top
-			// edge still resolve to 0.
+			// edge still resolve to 0 and points further out give negative tiles. Nothing here is
+			// bounds checked; use IsInsideMap or ResolveWorldToTileClamped when that matters.
 			int x = (int)((position.x - left) / hUnit);
 			int y = (int)((top - position.y) / vUnit);
 			return new IntVector2(x, y);
 		}
 
 		public Vector3 ResolveTileTopLeftWorldPosition(int tileX, int tileY) {
+			// Tiles outside the map are not rejected; the grid is simply extended. Use IsValidTile
+			// to check first.
 			// This gets the left most position in x-axis.
 			float x = left + tileX * hUnit;
 			// This gets the top most possition in y-axis.
@@ -107,6 +112,21 @@
 			return ret;
 		}
 
+		public bool IsInsideMap(Vector3 position) {
+			// Left and top are inclusive, right and bottom exclusive, matching the tiles that
+			// ResolveWorldToTile produces: x == right would resolve to tile MapWidth.
+			return position.x >= left && position.x < right
+				&& position.y <= top && position.y > bottom;
+		}
+
+		public IntVector2 ResolveWorldToTileClamped(Vector3 position) {
+			// Returns the nearest tile on the map, so positions past an edge give that edge's tile.
+			IntVector2 tile = ResolveWorldToTile(position);
+			int x = Mathf.Clamp(tile.x, 0, tileMap.Width - 1);
+			int y = Mathf.Clamp(tile.y, 0, tileMap.Height - 1);
+			return new IntVector2(x, y);
+		}
+
 		public float Bottom {
 			get { return bottom; }
 		}
@@ -141,6 +161,15 @@
 			get { return tileMap.Height; }
 		}
 
+		public bool IsValidTile(int tileX, int tileY) {
+			return tileX >= 0 && tileX < tileMap.Width
+				&& tileY >= 0 && tileY < tileMap.Height;
+		}
+
+		public bool IsValidTile(IntVector2 pos) {
+			return IsValidTile(pos.x, pos.y);
+		}
+
 		public float GetMapZPosition(float y, float startZ, float endZ) {
 			float up = Top;
 			float bot = Bottom;
